When a schema is set, reading XML that breaks it raises OnError but still hands back an object, and the caller gets only a formatted string to work from. Callers need to be able to refuse such input, to look up the schema errors of the last read with their line and column, and to check text without building an object, including the text a string serializer holds. These strict checks must also fail a document whose root element the schema does not declare. Unless a caller opts in, reading must return and report what it does today.

Deserialize builds its reader settings inline. With a schema name present, it attaches validationEvent, and the comment there says what follows: schema errors go to OnError and do not stop reading, so an object can still come back from invalid input. The return statement then hands over whatever the XML serializer built. Nothing in the result tells a clean read from a bad one.

A caller who cares has to subscribe to OnError, keep a flag of their own and reset it before each read. Even then validationEvent passes on a plain Exception whose only content is the text from getErrorMessage. The line and column exist as numbers on the schema exception, but they are flattened into that string, so a caller who wants to point at the faulty place has to parse it back out.

Take a schema that declares Order with a single integer child Quantity, and the input <Order><Quantity>2</Quantity><Note>x</Note></Order>. The schema rejects Note, so OnError fires once. The XML serializer skips elements it does not know, so a matching Order class still comes back with Quantity equal to 2. A caller testing only for null accepts the document.

I want three things that share one mechanism: a record of the schema errors from the latest read, a switch that makes Deserialize return null when that record is not empty, and a Validate method that gives a yes or no without creating an object. The record is the base, because the other two answers are just whether it is empty once reading has finished.

For the record I keep the framework's own XmlSchemaException objects. They already carry the message, LineNumber and LinePosition, so a new error class would only repeat them. ValidationErrors exposes them read-only, and each read starts a fresh list, so a collection fetched after one read is not emptied by the next. The error is stored before OnError is raised, which lets a handler find it there too.

What OnError delivers should stay as it is. It remains a plain Exception with the same formatted text, since a handler may probably show or compare it. Passing the schema exception itself would be tidier, but it would change both type and message for every present subscriber. getErrorMessage therefore only changes its parameter to XmlSchemaException, and the message it formats is the one the event arguments expose. Its null test goes away, because the reader always supplies arguments to this private handler.

Rejecting has to be opt-in. The present comment describes returning an object from invalid input as intended, and callers may rely on it, so RejectInvalid starts as false. In that state Deserialize takes the same single call into the XML serializer as now. The Order example still gives Quantity 2 and one OnError, with the one addition that ValidationErrors holds one entry. With RejectInvalid set to true the same text gives one OnError, one entry and null.

I considered leaving out the validation handler in the rejecting case, so that the reader throws at the first schema error and the catch returns null. That is shorter, but the caller would learn of only one error per attempt, and OnError would receive an exception wrapped by the XML serializer instead of the familiar message. Reading on and deciding at the end reports every problem. Validating first and deserializing second does not work either, because a TextReader can only be read forward once.

Deciding at the end means really reaching the end. Some rules, such as an IDREF needing a matching ID, are settled only when the document closes, and the XML serializer has no duty to read past the root element. The strict paths therefore drain the reader before they look at the record. A side effect is that malformed text after the root makes a rejecting Deserialize raise OnError and return null, which suits a caller who asked for strictness.

There is a subtler hole. When the root element is in a namespace the schema does not cover at all, the validating reader treats that as a warning, and warnings are not delivered under these settings. Suppose the schema declares Order in the namespace urn:orders and the text holds a plain <Order> without a namespace. Today no schema error is raised, and if the class expects no namespace an object is returned from a document that was never checked. A Validate method that answered true here would be misleading.

Switching on validation warnings would catch that, but it would also flag undeclared content under a lax wildcard, which the schema explicitly permits. So I look up only the root, by local name and namespace, among the schema set's global elements. If it is missing, an error with the reader's line and column goes through the same recording and reporting route. For the namespace example, Validate and a rejecting Deserialize both report it, while the default Deserialize stays silent as it is now. A root that leans on xsi:type without being declared also fails, and I accept that as the strict reading.

Validate needs the same reader settings as Deserialize, so these move into one private method rather than being written twice. A missing schema name still yields null settings, which XmlReader.Create accepts. In that case Validate can only say whether the text is well-formed, and its comment should state so. A malformed document or an unreadable schema throws inside the try, goes to OnError and gives false. ValidationErrors holds schema violations only, so it can be empty after such a failure.

The string serializer should offer the same check on the text it holds, so that after Serialize a caller can see whether the output satisfies the schema given to the constructor. Null or empty text gives false without raising OnError, matching how its Deserialize treats that case quietly. No read takes place then, so ValidationErrors still describes the previous read, and the property's comment has to say that it covers the last call that actually read text. The header comment should mention the new abilities as well.

Tests should pin the default first: the Order text returns an object, raises OnError once with the present message format and leaves one entry on line 1. The same text with RejectInvalid must return null, and Validate must return false. Other cases worth holding are a valid document passing all three ways, the undeclared root being silent by default and refused when strict, a dangling IDREF, two violations giving two entries, and a good read after a bad one leaving ValidationErrors empty. Validate without a schema should accept well-formed text and refuse a cut-off document.

@@ -2,10 +2,15 @@
  * XML serialization for classes with a parameterless constructor. Failures are caught and raised
  * through OnError instead of being thrown, so Serialize returns false and Deserialize returns
  * null. XmlValidatingSerializer reads and writes through readers and writers and can validate
- * input against a schema. XmlStringSerializer adds a stored XML string, which its Serialize fills
+ * input against a schema. Its ValidationErrors lists the schema errors of the last read, its
+ * RejectInvalid makes Deserialize return null for input that has any, and its Validate checks
+ * text without building an object.
+ * XmlStringSerializer adds a stored XML string, which its Serialize fills
  * and its Deserialize reads, so one instance round-trips text through its XML property.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -34,19 +39,15 @@
 		public T Deserialize(TextReader r)
 		{
 			try {
-				XmlReaderSettings setting = null;
-				// A null or empty schema name leaves settings null. XmlReader.Create accepts that
-				// as default settings, and no validation is done.
-				if (!string.IsNullOrEmpty(_schemaName)) {
-					setting = new XmlReaderSettings();
-					// With a handler attached, schema errors go to OnError and do not stop
-					// reading, so an object can still be returned from invalid input.
-					setting.ValidationEventHandler += new ValidationEventHandler(validationEvent);
-					setting.ValidationType = ValidationType.Schema;
-					setting.Schemas.Add(null, _schemaName);
-				}
+				_validationErrors = new List<XmlSchemaException>();
+				XmlReaderSettings setting = createSetting();
 				using (XmlReader reader = XmlReader.Create(r, setting)) {
-					return serializer.Deserialize(reader) as T;
+					if (!_rejectInvalid) {
+						return serializer.Deserialize(reader) as T;
+					}
+					checkRoot(reader, setting);
+					T value = serializer.Deserialize(reader) as T;
+					return finishReading(reader) ? value : null;
 				}
 			} catch (Exception ex) {
 				Error(ex);
@@ -54,6 +55,44 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Checks the text against the schema without building an object. Every error is raised
+		/// through OnError. Without a schema name only well-formedness is checked.
+		/// </summary>
+		public bool Validate(TextReader r)
+		{
+			try {
+				_validationErrors = new List<XmlSchemaException>();
+				XmlReaderSettings setting = createSetting();
+				using (XmlReader reader = XmlReader.Create(r, setting)) {
+					checkRoot(reader, setting);
+					return finishReading(reader);
+				}
+			} catch (Exception ex) {
+				Error(ex);
+			}
+			return false;
+		}
+
+		private bool _rejectInvalid;
+
+		/// <summary>
+		/// When true, Deserialize returns null for input with schema errors. False by default.
+		/// </summary>
+		public bool RejectInvalid {
+			get { return _rejectInvalid; }
+			set { _rejectInvalid = value; }
+		}
+
+		private List<XmlSchemaException> _validationErrors = new List<XmlSchemaException>();
+
+		/// <summary>
+		/// The schema errors found by the last Deserialize or Validate call that read any text.
+		/// </summary>
+		public ReadOnlyCollection<XmlSchemaException> ValidationErrors {
+			get { return _validationErrors.AsReadOnly(); }
+		}
+
 		public event DRAREREX.Misc.ContainingEventHandler<Exception> OnError;
 	
 		protected void Error(Exception e)
@@ -70,17 +109,60 @@
 	
 		private void validationEvent(object sender, ValidationEventArgs e)
 		{
+			reportInvalid(e.Exception);
+		}
+
+		private void reportInvalid(XmlSchemaException e)
+		{
+			// Stored first, so that an OnError handler already finds it in ValidationErrors.
+			_validationErrors.Add(e);
 			Error(new Exception(getErrorMessage(e)));
 		}
-	
-		private string getErrorMessage(ValidationEventArgs e)
-		{
-			if (e == null) {
-				return string.Empty;
-			}
+
+		private XmlReaderSettings createSetting()
+		{
+			// A null or empty schema name gives null settings. XmlReader.Create accepts that
+			// as default settings, and no validation is done.
+			if (string.IsNullOrEmpty(_schemaName)) {
+				return null;
+			}
+			XmlReaderSettings setting = new XmlReaderSettings();
+			// With a handler attached, schema errors go to OnError and do not stop reading, so
+			// Deserialize can still return an object from invalid input unless RejectInvalid is set.
+			setting.ValidationEventHandler += new ValidationEventHandler(validationEvent);
+			setting.ValidationType = ValidationType.Schema;
+			setting.Schemas.Add(null, _schemaName);
+			return setting;
+		}
+
+		private void checkRoot(XmlReader reader, XmlReaderSettings setting)
+		{
+			if (setting == null || reader.MoveToContent() != XmlNodeType.Element) {
+				return;
+			}
+			// An undeclared root element is only a warning to the reader, and warnings do not
+			// reach validationEvent, so the root is looked up here.
+			setting.Schemas.Compile();
+			if (!setting.Schemas.GlobalElements.Contains(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI))) {
+				IXmlLineInfo position = (IXmlLineInfo)reader;
+				string message = string.Format("The root element '{0}' is not declared in the schema.", reader.Name);
+				reportInvalid(new XmlSchemaException(message, null, position.LineNumber, position.LinePosition));
+			}
+		}
+
+		private bool finishReading(XmlReader reader)
+		{
+			// Some errors, such as an IDREF without its ID, only show at the end of the text.
+			while (reader.Read()) {
+			}
+			return _validationErrors.Count == 0;
+		}
+
+		private string getErrorMessage(XmlSchemaException e)
+		{
 			// Gives the message, then File, Line and Column lines naming where in the source
 			// validation failed.
-			return string.Format("{1}{0}File: {2}{0}Line: {3}{0}Column: {4}", System.Environment.NewLine, e.Message, e.Exception.SourceUri, e.Exception.LineNumber, e.Exception.LinePosition);
+			return string.Format("{1}{0}File: {2}{0}Line: {3}{0}Column: {4}", System.Environment.NewLine, e.Message, e.SourceUri, e.LineNumber, e.LinePosition);
 		}
 	
 		private XmlSerializer serializer {
@@ -145,6 +227,17 @@
 			}
 		}
 
+		public bool Validate()
+		{
+			// Null or empty XML returns false without raising OnError.
+			if (string.IsNullOrEmpty(_xml)) {
+				return false;
+			}
+			using (StringReader s = new StringReader(_xml)) {
+				return Validate(s);
+			}
+		}
+
 		public T Deserialize()
 		{
 			// Null or empty XML returns null without raising OnError.
